The "see all my coupons" button on the loyalty view's coupon card is meant to be full width, but how wide it comes out depends on how long the heading and button caption are. With short texts in the current language, the icon, heading and button shrink into a narrow block floating in the middle of the card. The button should always span the card apart from its side margins, and the heading should begin right beside the icon, so the card looks the same in every language. Vertical placement, margins and the button's click behaviour should stay as they are.

The card's content lives in cardContainer, a grid with a 16-unit margin on each side and horizontal options of CenterAndExpand. A centred view is laid out at the width it asks for, not the width it is offered, and what this grid asks for comes from its children. The Expand part does not help, because it only means something to a StackLayout parent, and the header describes the parent as a grid. So the texts decide how wide the block is, although the header promises a full-width button.

The button spans both columns, and the comment beside it says this lets it use the full card width. That is only true of the container's width, and the container itself has already shrunk. The span works as written; the measure it spans is wrong. That is why I start with the container's horizontal option and not with the button's margins or a fixed width request on the button, which would only suit one card size and one caption.

Take a card 315 units wide. The container's margins leave 283. Suppose the icon, heading and spacing ask for 241 and the button's caption needs no more than that. Today the container is 241 wide with 21 spare units on each side, and the button, with 29.5 of margin on either side, comes out at 182. With the container set to Fill it is 283 wide and the button is 224. If the heading is long enough to ask for all 283 units, the button is 224 both before and after, which is why the fault only shows with short texts.

Filling the container has a consequence for the heading. The spare 42 units go to the text column, and couponDescriptionContainer is itself centred with CenterAndExpand, so in the example the heading would drift 21 units away from the icon. It therefore has to fill its column as well, so that its left edge stays at the column's start with the same 16 of padding. Changing only the container would trade one text-dependent position for another.

There is a trap here: the description container gets its margin, padding and both options twice, once in the initializer and again through SetValue calls after the label is added. The later calls win, so correcting the initializer alone would do nothing. I could change both copies, but that leaves the same trap for the next person. I prefer to keep the initializer as the only source and drop the four repeated calls. Margin, padding and vertical option have identical values in both places, so only the horizontal option changes. The row and column assignments are attached properties set nowhere else in those lines, and they stay.

For the button I also set the horizontal option to Fill explicitly. Its look comes from a shared style, and that style may well carry an alignment of its own; a value set directly on the view takes precedence over a style setter. Fill is the default for a view, so if the style says nothing this is harmless. The side margins and the 55.5 bottom margin remain, as does the Clicked subscription.

I leave the vertical options alone. The container stays vertically centred in the fixed-height frame, and the bottom margin is tuned to that. What people will notice is that with short texts the icon and heading sit further left and the button is wider. The pages that open this view construct it without arguments, and nothing about that changes. The comments on the button and on the description container need rewording, and the header should state the width rule.

A test should create a cell from the template, lay it out at a fixed width with a short heading and again with a long one, and check that the button's width is the same both times and equals the container's width less 59. It should also check that the description container starts at the left edge of its column. Measuring probably needs stubbed platform services; failing that, asserting the horizontal options on the three views still catches a return to centring, including one through a later override.

@@ -3,7 +3,8 @@
  * reads colours, styles and localized texts once, then returns a DataTemplate whose factory
  * creates a new cell tree each time it runs. Each cell is a frame holding a grid that layers a
  * faint, oversized ellipse under a two-row card: the coupon icon and heading text sit in the first
- * row, and a full-width button sits in the second. The button's click goes to
+ * row, and a full-width button sits in the second. The card content fills the frame's width, so
+ * the length of the localized texts does not decide how wide the button is. The button's click goes to
  * ShowAllCouponsButton_Clicked on this LoyaltyView, and the button is registered by name in a name
  * scope set on the cell.
  */
@@ -36,7 +37,15 @@
             // own Clicked subscription.
             var template =  new DataTemplate(() =>
             {
-                Grid cardContainer = new Grid { Margin = new Thickness(16, 0), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+                // The container fills the card's width, so the star column and the button are sized
+                // from the card and not from the length of the texts. Centring it horizontally would
+                // shrink it to its content. Vertically it stays centred in the card.
+                Grid cardContainer = new Grid
+                {
+                    Margin = new Thickness(16, 0),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
 
                 // Row 0 holds the icon and text, and row 1 holds the button. Both rows size to
                 // their content.
@@ -103,7 +112,8 @@
                 {
                     Margin = new Thickness(0, 20, 15, 0),
                     Padding = new Thickness(16),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    // Filling the column keeps the text next to the icon when it is short.
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center
                 };
 
@@ -116,14 +126,10 @@
 
                 couponDescriptionContainer.Children.Add(textLabel);
 
-                // Column 1 places the text beside the icon. The calls after these two set the same
-                // margin, padding and options already given in the initializer.
+                // Column 1 places the text beside the icon. The margin, padding and layout options
+                // come from the initializer alone, so nothing set here overrides them.
                 couponDescriptionContainer.SetValue(Grid.RowProperty, 0);
                 couponDescriptionContainer.SetValue(Grid.ColumnProperty, 1);
-                couponDescriptionContainer.SetValue(View.MarginProperty, new Thickness(0, 20, 15, 0));
-                couponDescriptionContainer.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(16));
-                couponDescriptionContainer.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
-                couponDescriptionContainer.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 cardContainer.Children.Add(couponDescriptionContainer);
 
                 // Button to view all coupons                   
@@ -135,8 +141,10 @@
 
                 seeAllButton.SetValue(Grid.RowProperty, 1);
                 seeAllButton.SetValue(Grid.ColumnProperty, 0);
-                // Spanning both columns lets the button use the full card width. The 55.5 bottom
-                // margin keeps space under it inside the fixed-height frame.
+                // The button fills both columns, so it takes the container's width less its own side
+                // margins, whatever its caption or style asks for. The 55.5 bottom margin keeps
+                // space under it inside the fixed-height frame.
+                seeAllButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
                 seeAllButton.SetValue(Grid.ColumnSpanProperty, 2);
                 seeAllButton.SetValue(View.MarginProperty, new Thickness(29.5, 0, 29.5, 55.5));
                 seeAllButton.Clicked += ShowAllCouponsButton_Clicked;
